A tentacle can currently turn to any bearing around its pivot, and it can pick any character in its areas as a target, wherever that character stands. Where one is placed against a wall or at a platform edge, it may swing round and aim at ground it should never cover.

Level designers need a per-tentacle option to confine turning to an arc around its starting facing. A confined tentacle should ignore characters outside the arc when choosing a target, never sweep through the forbidden side, and settle at the arc's edge if its target walks out. Existing tentacles must behave as before.

The turn for each frame comes from a single signed angle between the tentacle's forward and the flattened direction to the target, measured about the root's up axis. Nothing in that line knows where the tentacle started or which side is off limits, so every bearing is as good as any other. The only serialized setting near it is _targetRotationSpeed, which governs how quickly the tentacle turns, not how far.

Target selection has the same gap. GetAvailableTargetsInArea asks whether a character has the desired area flag and whether the shared buffer already holds it, and the second pass drops even the buffer condition. Its comment says outright that an occupied area always yields a candidate. A designer could reshape the area triggers to steer this, but a trigger says where characters are noticed, not where the tentacle is allowed to face, and one that tracks a character has no reason to stop turning when that character runs behind it.

So the limit has to act in two spots: when a target is chosen and when the tentacle turns. Doing only the first leaves a legally chosen target free to drag the tentacle round. Doing only the second lets it pick a character it can never face, then sit at the edge of the arc preparing an attack at nothing useful.

The arc needs a reference direction. Using the root's forward is tempting, but the rotating transform is a separate serialized reference and its starting orientation may differ from the root's. I record its forward in Awake instead, converted into the root's local space with InverseTransformDirection. If the root is itself turned later, the arc turns with it, which a stored world direction would not do. I guard that read against a missing rotation transform, because the turning code already tolerates one and Awake should not become stricter.

The option is a bool that defaults to false plus an angle to either side that defaults to 90. A tentacle that never sets the bool takes the same SignedAngle call with the same three arguments as today, and the selection check returns true at once. I prefer the explicit bool to treating some special angle as unlimited, because the two modes differ in more than the size of the arc.

That difference is the direction of travel. SignedAngle always gives the shortest turn, and the shortest turn may cross the forbidden side. Clamping only the destination is therefore not enough. With the option on I measure two offsets from the rest facing, the current one and the wanted one, clamp the wanted one, and turn by their difference. Since both ends lie inside the arc and the path runs between them as plain numbers, the tentacle never passes behind itself.

Take a root at the origin with a rest facing along positive Z, a limit of 90, and a target at (5, 0, -3), a bearing of about 121 degrees. Today the signed angle is about 121 and the tentacle keeps turning until it faces the target; at 80 degrees per second and a 0.02 second frame that is at most 1.6 degrees a frame. With the limit, the wanted offset becomes 90, so the first turn asked for is 90 and it shrinks to nothing at the edge. In selection, the same character passes today on its area flag and is refused under the limit.

The second example shows the path. With a limit of 150, the tentacle at 140 and the target at minus 140, the present line gives plus 80, which carries it through 180. The new calculation gives minus 280, back across the rest facing. That takes 3.5 seconds at the default speed rather than 1, but it is the only legal route, and a slow sweep is better than one through a wall.

Measuring offsets near the seam at 180 is risky. If the limit were 180, a rounding error could flip the current offset from just under plus 180 to just over minus 180, and the difference would suddenly be close to a full turn. I cap the serialized range at 170, so a confined tentacle never rests near the seam. Someone who wants the whole circle leaves the option off.

Holding at the edge raises a smaller numeric problem. The turn is compared with zero through Mathf.Approximately, which is extremely strict, and subtracting two measured angles rarely gives an exact zero. A leftover of a hundredth of a degree would count as turning on every frame, and the rotation sound probably follows that state. In the limited branch I treat anything within 0.1 degrees as arrived and return exactly zero. The unlimited branch has no such tolerance, so its result stays as it is.

Two degenerate inputs need care. A target directly above or below the pivot flattens to a zero vector; the present signed angle is then zero, and the tentacle stays put. Measured from rest, a zero vector would read as offset zero and pull the tentacle back to its starting facing, so I return zero for that case first. A destroyed character can also still be a dictionary key until Update prunes it, and reading its transform would throw, so the selection check treats it as out of reach.

A caller of GetTarget notices one thing, and only with the option on: the result can be null although characters stand in the area. It can probably be null already when the areas are empty, so callers should have a path for that, but I still have to check that the attack logic waits and tries again. The comment claiming that an occupied area always yields a candidate becomes false, so it changes with the behaviour, and GetTarget gains a summary that states the null case. A preferred character outside the arc no longer blocks one in the wider area who can be faced.

Elsewhere in the program, KrakenAttackRetractableTile holds a tentacle and calls RequestExit, and the invalid collider manager keys a dictionary by controller. Neither depends on anything altered here. The limit is applied locally on each peer from its own rest facing; as that probably comes from the same prefab everywhere, no remote call needs another argument.

Tests should pin the unlimited case first, with the same turn for the same facing and target as today. With a limit of 90, a target at 121 degrees must be refused by selection and, if tracked anyway, leave the tentacle within a tenth of a degree of 90. The 140 to minus 140 case must produce a negative turn. A target above the pivot must cause none, and a target that moves from just right of directly behind to just left should make the tentacle cross to the other edge by way of its rest facing.

@@ -41,6 +41,14 @@
         /// and a 0.02 s frame the tentacle turns at most 1.6 degrees that frame.
         /// </summary>
         [SerializeField] private float _targetRotationSpeed = 80f;
+        [Tooltip("If enabled, the Tentacle only turns within Max Rotation Angle of the direction it starts out facing, and ignores targets outside of that arc.")]
+        [SerializeField] private bool _limitRotation = false;
+        /// <summary>
+        /// Largest turn in degrees to either side of the rest facing while _limitRotation is set;
+        /// at 90 the tentacle covers the half circle in front of it. Capped below 180 so the
+        /// measured offset can never flip sign directly behind the tentacle.
+        /// </summary>
+        [SerializeField, Range(0, 170)] private float _maxRotationAngle = 90f;
         [Tooltip("If enabled, players inside the impact range get pushed upwards. Disable it if you want to let interactable obstacles determine what players get pushed.")]
         [SerializeField] private bool _pushPlayersInsideImpactRange = true;
         [SerializeField, Min(0)] private float _impactRadius = 4;
@@ -144,6 +152,16 @@
         private Transform _currentRotationTarget = null;
         private float _rotationSpeedRadians = 0;
         /// <summary>
+        /// Remaining turn in degrees that counts as arrived while the rotation is limited, so
+        /// rounding errors don't keep the tentacle turning when it holds at the edge of its arc.
+        /// </summary>
+        private const float RotationLimitToleranceDegrees = 0.1f;
+        /// <summary>
+        /// Facing of the rotating transform at Awake, in the local space of the tentacle root, so
+        /// the allowed arc follows the root if that is turned later.
+        /// </summary>
+        private Vector3 _restForwardLocal = Vector3.forward;
+        /// <summary>
         /// Squared bounds of the impact distance, set in Awake so range checks need no square root.
         /// </summary>
         private float _minImpactDistanceSqr = 0;
@@ -209,6 +227,11 @@
 
             _attachedTransform = transform;
             _attachedGameObject = gameObject;
+            // Captured before anything turns the tentacle; the rotation limit is measured from it.
+            if (_tentacleRotationTransform != null)
+            {
+                _restForwardLocal = _attachedTransform.InverseTransformDirection(_tentacleRotationTransform.forward);
+            }
             // _rotationSpeedRadians is computed here, but the per-frame turn step in
             // UpdateCurrentRotationTowardsTarget is taken from _targetRotationSpeed in degrees.
             _rotationSpeedRadians = _targetRotationSpeed * Mathf.Deg2Rad;
@@ -508,6 +531,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random character to attack, or null when there is none; with _limitRotation set
+        /// that includes the case where every character in the area is outside the allowed arc.
+        /// </summary>
         public GameObject GetTarget()
         {
             // Characters in a preference area are chosen first; the whole movement area is used
@@ -531,13 +558,13 @@
 
         private List<GameObject> GetAvailableTargetsInArea(FallGuyTargetStatus desiredArea)
         {
-            // Characters already in the global buffer are skipped; if that leaves nobody, every
-            // character in the area is allowed again, so an occupied area always yields a
-            // candidate.
+            // Characters already in the global buffer are skipped; if that leaves nobody, buffered
+            // characters are allowed again. Characters outside the rotation limit are never
+            // allowed, so only an area with somebody inside the arc always yields a candidate.
             var result = new List<GameObject>();
             foreach (var target in _fallGuyTargetStatuses)
             {
-                if (target.Value.HasFlag(desiredArea) && !TargetInGlobalBuffer(target.Key))
+                if (target.Value.HasFlag(desiredArea) && !TargetInGlobalBuffer(target.Key) && TargetWithinRotationLimit(target.Key))
                 {
                     result.Add(target.Key);
                 }
@@ -547,7 +574,7 @@
             {
                 foreach (var target in _fallGuyTargetStatuses)
                 {
-                    if (target.Value.HasFlag(desiredArea))
+                    if (target.Value.HasFlag(desiredArea) && TargetWithinRotationLimit(target.Key))
                     {
                         result.Add(target.Key);
                     }
@@ -943,6 +970,67 @@
             return nullKeys.Count > 0;
         }
 
+        /// <summary>
+        /// True when the tentacle is allowed to turn far enough to face the character; always true
+        /// while _limitRotation is not set.
+        /// </summary>
+        private bool TargetWithinRotationLimit(GameObject targetGO)
+        {
+            if (!_limitRotation)
+            {
+                return true;
+            }
+
+            // A destroyed character can still be a dictionary key until the next Update prunes it,
+            // and it has no position left to measure.
+            if (targetGO == null)
+            {
+                return false;
+            }
+
+            float targetOffsetDeg = GetRotationOffsetFromRest(targetGO.transform.position - _attachedTransform.position);
+            return Mathf.Abs(targetOffsetDeg) <= _maxRotationAngle;
+        }
+
+        /// <summary>
+        /// Signed angle in degrees from the rest facing to the given world direction, both
+        /// flattened onto the plane of the tentacle's up axis.
+        /// </summary>
+        private float GetRotationOffsetFromRest(Vector3 direction)
+        {
+            Vector3 up = _attachedTransform.up;
+            Vector3 restForward = Vector3.ProjectOnPlane(_attachedTransform.TransformDirection(_restForwardLocal), up);
+            return Vector3.SignedAngle(restForward, Vector3.ProjectOnPlane(direction, up), up);
+        }
+
+        /// <summary>
+        /// Signed turn in degrees that is left until the tentacle faces the given direction, or
+        /// until it reaches the edge of its arc when the direction lies outside the limit.
+        /// </summary>
+        private float CalculateRemainingTurn(Vector3 directionOnGround)
+        {
+            if (!_limitRotation)
+            {
+                return Vector3.SignedAngle(_tentacleRotationTransform.forward, directionOnGround, _attachedTransform.up);
+            }
+
+            // A target directly above or below the pivot has no direction on the ground, so the
+            // tentacle stays where it is instead of turning back to its rest facing.
+            if (directionOnGround == Vector3.zero)
+            {
+                return 0;
+            }
+
+            // The difference of the two offsets is used rather than the shortest turn, because the
+            // shortest turn could pass through the forbidden side; with a limit of 150, going from
+            // 140 to -140 is a turn of -280 back across the rest facing, not 80 through the back.
+            float currentOffsetDeg = GetRotationOffsetFromRest(_tentacleRotationTransform.forward);
+            float targetOffsetDeg = Mathf.Clamp(GetRotationOffsetFromRest(directionOnGround), -_maxRotationAngle, _maxRotationAngle);
+            float remainingTurnDeg = targetOffsetDeg - currentOffsetDeg;
+
+            return Mathf.Abs(remainingTurnDeg) <= RotationLimitToleranceDegrees ? 0 : remainingTurnDeg;
+        }
+
         private void UpdateCurrentRotationTowardsTarget()
         {
             // Missing transforms or no target count as not rotating, so the rotate audio is
@@ -960,7 +1048,9 @@
             // The direction is flattened onto the plane of the tentacle's up axis, so target
             // height does not tilt the tentacle.
             var towardsTargetNormalizedProjectedOnGround = Vector3.ProjectOnPlane(_currentRotationTarget.position - _attachedTransform.position, _attachedTransform.up).normalized;
-            float signedAngleDeg = Vector3.SignedAngle(_tentacleRotationTransform.forward, towardsTargetNormalizedProjectedOnGround, _attachedTransform.up);
+            // With a rotation limit this is the turn left inside the allowed arc, and 0 once the
+            // tentacle holds at its edge.
+            float signedAngleDeg = CalculateRemainingTurn(towardsTargetNormalizedProjectedOnGround);
             if (!Mathf.Approximately(signedAngleDeg, 0))
             {
                 // Clamp the rotation amount in case the player moves a large amount when the Tentacle is not rotating
